When a dialog popup closes itself, for instance from its code-behind with a result, the dialog service treats it like a dismissal and hands the caller empty parameters. Whatever the popup passed back is lost. The only way to return data today is through the view model. We want parameters that the popup returns when it closes to reach the caller. The view model's result should still take precedence. When the view model closes the dialog, the popup's own close result should carry that same result, so both channels agree. Plain dismissals remain a cancel.

Today `ShowDialog2Async` races two tasks. One is `closeRequested`, which completes when the view model raises `RequestClose` and `CanCloseDialog` allows it. The other is `shown`, the task returned by `page.ShowPopupAsync(popup)`. If the view model wins, the service calls `popup.CloseAsync()` with no result. If the popup task wins, the code only awaits `shown` to surface a possible error and throws its value away. The comment there calls this case "dismissed: a cancel". At the end, `returned` is the view model's result when `closeRequested` completed, and otherwise a fresh `DialogParameters`.

The gap is that "closed without the view model" covers two situations. One is a real dismissal, such as tapping outside the popup, where the popup task yields nothing. The other is the popup closing itself with a value, which the toolkit's `CloseAsync(result)` supports. In that second case the caller of the dialog service still gets empty parameters, exactly as for a cancel. A popup that closes from its own code, for example on a button handled in code-behind, has no way to report back except by routing through the view model.

The simplest way to honour it is to keep what `shown` yields when it is an `IDialogParameters` and otherwise treat it as before. I considered converting other result types, such as a dictionary or a bare value, into parameters. That would mean guessing keys and relying on mutation members of `DialogParameters` that this class never uses; it only constructs an empty one. So a non-parameters result, like a `bool`, stays a cancel, as today. I also keep the view model's result in first place. `returned` still prefers `closeRequested.Task.Result` whenever that task completed, and falls back to the popup's parameters only after that, then to empty parameters.

For consistency the other direction matters too. When the view model closes the dialog, the service currently closes the popup with no result, so anything listening to the popup's own close result sees nothing. Passing `closeRequested.Task.Result` to `popup.CloseAsync` makes the popup's result equal to the dialog result. That is probably what handlers of the popup's closed notification would expect. The value is already non-null there, because `OnRequestClose` substitutes empty parameters for a null result.

To carry the value out of the `try`, a local `popupResult` starts as null and is set only in the branch where the popup task finished first. The `finally` that unsubscribes `OnRequestClose` and the call to `OnDialogClosed` are untouched. If the show throws, `await shown` still throws before anything is assigned, so errors propagate as before. The comments on the race and on `closeRequested` need updating, because "dismissed: a cancel" is no longer the whole story. The class summary should mention the new source of results.

Some examples. Suppose the popup's code-behind calls `CloseAsync(p)`, where `p` is an `IDialogParameters` holding a chosen item. Today `first` is `shown`, its value is discarded, and the caller receives empty parameters. Afterwards `popupResult` is `p`, `closeRequested` is not completed, and the caller receives `p`. Suppose instead the user taps outside. `shown` yields null, `popupResult` stays null, and the caller gets empty parameters, the same as now. Suppose the view model raises `RequestClose` with `r`. The caller gets `r` as before, and the popup is now closed with `r` rather than with nothing.

Tests should pin down each of these cases. The popup closes itself with parameters and the caller receives them. The popup closes with a non-parameters value or null and the caller receives empty parameters. The view model closes and its result is returned and also becomes the popup's close result. The view model's result wins when both paths complete. A failing show still throws out of the method and still unsubscribes the handler.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Shows dialog views (CommunityToolkit popups) by name. The popup is resolved from the services;
-/// its binding context is the <see cref="IDialogAware"/> view model.
+/// its binding context is the <see cref="IDialogAware"/> view model. The result is the one the view model
+/// requests closing with or, when the popup closes itself with dialog parameters, those parameters.
 /// </summary>
 public class DialogService : IDialogService
 {
@@ -32,6 +33,7 @@
         await dialogAware.OnDialogOpened(parameters ?? new DialogParameters());
 
         // Completed with the view model's result; a null result (cancel) becomes empty parameters.
+        // This result wins over parameters the popup passes back when it closes itself.
         var closeRequested = new TaskCompletionSource<IDialogParameters>();
         void OnRequestClose(IDialogParameters result)
         {
@@ -39,16 +41,25 @@
                 closeRequested.TrySetResult(result ?? new DialogParameters());
         }
 
+        // The parameters the popup passed back when it closed itself (e.g. from its code-behind).
+        IDialogParameters? popupResult = null;
         dialogAware.RequestClose += OnRequestClose;
         try
         {
             var shown = page.ShowPopupAsync(popup);
             var first = await Task.WhenAny(closeRequested.Task, shown);
             if (first == closeRequested.Task)
-                await popup.CloseAsync();
+            {
+                // The view model's result is also the popup's, so the popup's own close result agrees.
+                await popup.CloseAsync(closeRequested.Task.Result);
+            }
             else
-                // Closed without the view model (dismissed): a cancel, or the error of the show.
-                await shown;
+            {
+                // Closed without the view model: by the popup itself, whose result is kept when it is
+                // dialog parameters; dismissed, a cancel; or the error of the show.
+                var closedWith = await shown;
+                popupResult = closedWith as IDialogParameters;
+            }
         }
         finally
         {
@@ -56,7 +67,10 @@
         }
         dialogAware.OnDialogClosed();
 
-        var returned = closeRequested.Task.IsCompleted ? closeRequested.Task.Result : new DialogParameters();
+        // The view model's result first, then the popup's own parameters; otherwise a cancel.
+        var returned = closeRequested.Task.IsCompleted
+            ? closeRequested.Task.Result
+            : popupResult ?? new DialogParameters();
         return new DialogResult(returned);
     }
 }
